The enhancement material list always includes locked ships and ships assigned to a fleet, although neither can be picked as material. Where many ships are protected, they only lengthen the scroll. Whoever sets up the scene should be able to leave out locked ships, fleet ships or both from the inspector, each independently. Scenes that set nothing must keep showing the same list in the same order.

GetMaterialShipList takes every entry of the base model's MaterialList, maps it to a ship model, sorts the result and then groups it: free ships first, locked ones next, fleet ships that are not locked last. Nothing on the way drops a ship for being locked or in a fleet. The component's only serialized setting is the item prefab, so a scene cannot ask for a shorter list. For the sorted input in the doc comment, A locked, B free, C fleet, D free, the result is always B, D, A, C, and half of those entries cannot be chosen.

I want two separate inspector switches rather than one. The two states mean different things to a player: a locked ship is deliberately protected, while a fleet ship is merely in use, and a scene may reasonably want to keep one kind on display as a reminder. Both are plain bools that start as false, so existing scenes, which hold no value for them, keep today's contents and order. Extending the player's filter data would be the other route, but that type is passed in from outside and this is a layout choice for the scene, not something the player sorts by.

The place for the exclusion matters. The groups are copied back into the sorted array, which works only because they fill it exactly. If I emptied the locked group after the split, the copies would no longer cover the array and leftover sorted entries would remain at the tail. Removing the ships straight after sorting, before the groups are built, gives a shorter array that the same three groups still cover exactly. The sorter also keeps receiving the same input as now. With the locked switch on, the example becomes B, D, C; with the fleet switch on, B, D, A; with both on, B, D.

A ship that is both locked and in a fleet needs a decision. Grouping places it with the locked ships, but I treat either switch as enough to hide it, since someone hiding fleet ships does not expect one to survive because it also happens to be locked. If every material is excluded, the method returns an empty array, which the list has to treat like having no material at all. Item indexes must keep matching the array, and they do as long as the scroll is filled from what this method returns. The method is public, so any other caller gets the shortened list too, but only when a switch is on.

Tests should pin the default order B, D, A, C, the three shortened results, and a ship that is both locked and in a fleet under each switch alone. An all-protected input with both switches on should give an empty array. The comments describing the grouping also need to say that hidden ships are left out first, because the claim that every ship is covered then holds only for those that remain.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrollable list of ships that can be picked as enhancement material, and drives each
  * icon's focus and enabled state. GetMaterialShipList maps the base model's material entries to
- * ship models, sorts them, and groups them as free, locked, then fleet. OnCreateItem keeps that
+ * ship models, sorts them, leaves out locked or fleet ships if the matching hide option is set,
+ * and groups the rest as free, locked, then fleet. OnCreateItem keeps that
  * array in shipModelList and fills the scroll from it. Every later index-based call assumes that
  * scroll item i shows shipModelList[i]. Locked or fleet-assigned ships are kept unfocused and
  * disabled in every path that sets focus or enabled state.
@@ -19,6 +20,18 @@
 	{
 		[SerializeField] ShipIconMiddle itemPrefab;
 
+		/// <summary>
+		/// Leaves locked ships out of the list instead of showing them disabled. This includes
+		/// locked ships that are also in a fleet.
+		/// </summary>
+		[SerializeField] bool hideLockedShips;
+
+		/// <summary>
+		/// Leaves fleet ships out of the list instead of showing them disabled. This includes
+		/// fleet ships that are also locked.
+		/// </summary>
+		[SerializeField] bool hideFleetShips;
+
 		ScrollAssistant<ShipIconMiddle> scroll = new ScrollAssistant<ShipIconMiddle>();
 
 		/// <summary>
@@ -29,16 +42,23 @@
 
 		/// <summary>
 		/// Returns the sorted materials with free ships first, then locked ones, then fleet ships
-		/// that are not locked, each group keeping its sorted order. The three filters cover every
-		/// ship exactly once, so the groups fill the array exactly. The groups are built with
-		/// ToArray before the copy, so overwriting materialList in place reads no half-written
-		/// data. Example: sorted [A locked, B free, C fleet, D free] becomes [B, D, A, C].
+		/// that are not locked, each group keeping its sorted order. Ships excluded by
+		/// hideLockedShips or hideFleetShips are dropped before grouping. The three filters cover
+		/// every remaining ship exactly once, so the groups fill the array exactly. The groups are
+		/// built with ToArray before the copy, so overwriting materialList in place reads no
+		/// half-written data. Example: sorted [A locked, B free, C fleet, D free] becomes
+		/// [B, D, A, C], or [B, D, C] with hideLockedShips set.
 		/// </summary>
 		public ShipModel[] GetMaterialShipList(ListFilterData data)
 		{
 			var materialList = Model.MaterialList.Select(x => SingletonClass<GameModel>.Instance.ShipModelList[x.Value.Id]).ToArray();
 			var sorter = new SortFilterShip();
 			materialList = sorter.Do(materialList, data, SortingBelongType.None);
+
+			// Must come before the grouping, which relies on the groups filling the whole array.
+			materialList = materialList
+				.Where(x => !(hideLockedShips && x.IsLock) && !(hideFleetShips && x.IsBelongFleet))
+				.ToArray();
 
 			var freeList = materialList.Where(x => !x.IsBelongFleet && !x.IsLock).ToArray();
 			var lockList = materialList.Where(x => x.IsLock == true).ToArray();
